Combat code can only learn how an attack fares by landing it. The status chance can be had only through CalcStatus, which also feeds that chance into the attack, and nothing says whether a matchup is weak or strong. We want a read-only forecast for an attack and a defender: both multipliers, the damage CalcDamage would give, the status chance, and a weak, normal or strong verdict judged against the existing uneffective and effective percentages, limits included. An element that brings no state should show no chance. Existing damage, status and comparison results must stay as they are.

The tables already hold everything needed to say how an attack will do, but the public helpers only give it out in pieces. CalcDamage returns a rounded number in which the type multiplier and the element multiplier are already blended. CalcStatus returns a state or nothing. A caller that wants to show or weigh a matchup before the hit has no way to get at the parts.

The status side is the more awkward one. CalcStatus looks up the chance and passes it straight to attack.AddStatusAmount, and the result of that call decides which element reaches the switch. Going by its name, and by the comment saying the attack receives the chance, AddStatusAmount probably accumulates something on the attack. Calling CalcStatus just to peek would therefore change what a later real hit does, so a preview has to read the chance and never call that method.

The strength verdict is missing too. UneffectiveAttackPercentage and EffectiveAttackPercentage are exposed as bare numbers, and the combined multiplier they would naturally be compared with is not exposed at all. A caller could try dividing CalcDamage by the attack's damage, but the rounding spoils that: with damage 1 and a combined factor of 1.4, CalcDamage gives 1, and the ratio looks perfectly neutral.

I want one public query, Forecast, that returns a small struct with the two factors, the damage, the status chance and an Effectiveness value. One value is better than a handful of separate getters, because all the figures belong to the same attack and defender. CalcDamage then returns the damage field of that forecast, so the preview and the real hit cannot drift apart through a second copy of the formula.

The element lookup needs reshaping for this. At present GetPoints and GetProbability each scan elementsEffects with the same condition, one returning points and the other probability. A forecast needs both, and asking twice for one row is clumsy. I make the lookup return the whole ElementEffect, and for a pair with no row I build one with points 1 and probability 0. Those are exactly the two fallbacks used today, and the first matching row still wins.

I considered indexing the rows in a dictionary, since combat asks often. I decide against it: the arrays are tuned data, and an index would have to notice when they change. CombatTests expects different damage from the same pair of calls in two places, which suggests that the tables are altered between them. A plain scan always sees the current rows, so I keep it.

For the verdict I multiply the two factors and compare the product with the two percentages. I judge on the product and not on the element factor alone, because the product is what the defender actually feels. The limits are inclusive: a row tuned to exactly the uneffective percentage should read as weak, not fall a hair short of it. When the type factor is 1 the product is the row's own value, so that case is exact. Two factors whose decimal product merely equals a limit may land a rounding step to either side, and I accept that.

Take damage 10 with a type factor of 1.5 and an element factor of 0.6. Today CalcDamage gives 9 and that is all the caller learns. Afterwards CalcDamage still gives 9, while the forecast carries 1.5, 0.6 and 9 and, with limits of 0.6 and 1.4, a NORMAL verdict, since the product is about 0.9. The strong type and the weak element cancel out, which is precisely what a player or an AI cannot tell from the number 9.

Now take a fire attack of damage 10 against an element whose row has points 1.5 and probability 0.25, with no row for the type pair. Today CalcDamage gives 15, and the 0.25 can only be reached by having it added to the attack. The forecast gives factors 1 and 1.5, damage 15, a chance of 0.25 and, with the same limits, EFFECTIVE. Asking for it any number of times never reaches AddStatusAmount.

One trap is a row that carries a probability for an element which brings no state. CalcStatus uses NEUTRAL as its "nothing happens" value, so a NEUTRAL row with probability 0.3 can never produce a state. Repeating 0.3 in a forecast would promise something that cannot happen, so the forecast reports 0 for any element other than ICE, FIRE and ELECTRIC. CalcStatus itself must keep handing the raw 0.3 to the attack, because the attack may keep count of it. The short list of elements has to stay in step with the switch in CalcStatus, and I say so in a comment beside it.

Rounding deserves care. The present expression multiplies the damage by the type factor first and the element factor second. I keep that order in the damage field and do not reuse the combined product there, because regrouping float multiplications can tip a value lying on a half to the other side. The damage also stays without a floor: Entity and Throwable wrap most of their calls in Mathf.Max with 1, but at least one call in Entity takes the raw result, so the clamp remains the caller's choice. A forecast can thus show 0 where the landed hit deals 1, and a caller displaying it should apply the same floor.

The remaining users of the old lookups are simple. CompareStatus subtracts the points of the two directions, and with whole rows it reads points from each, so factors 1.5 and 0.5 still give 1.0 and two missing pairs still give 0. All three existing helpers keep their signatures, so the callers in Entity and Throwable need nothing. I assume that the attack's Damage is a plain stored value; if it were rolled on each read, a forecast would be only one sample, and that still has to be checked.

Tests should pin that CalcDamage equals the forecast's damage for pairs with both rows, one row and none, and that the last case gives factors of 1, a chance of 0 and NORMAL under ordinary limits. They should place a factor exactly on each percentage and expect the weak and strong verdicts. They should give a NEUTRAL row a probability and expect a forecast chance of 0. Finally, they should take several forecasts before a CalcStatus call and expect the same status outcome as with none.

@@ -4,7 +4,8 @@
  * Instance and then scan two arrays. Attack type against unit type gives one damage multiplier.
  * Attacker element against defender element gives a second multiplier plus a status chance. Each
  * lookup returns the first matching row, and a pair with no row falls back to a multiplier of 1
- * and a chance of 0.
+ * and a chance of 0. Forecast gathers the same figures for one attack and defender without adding
+ * to the status amount of the attack.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,24 @@
         public Element defenderElement;
         public float points;
         public float probability;
+    }
+
+    public enum Effectiveness
+    {
+        UNEFFECTIVE,
+        NORMAL,
+        EFFECTIVE
+    }
+
+    // What an attack would do to a defender, worked out without landing the hit.
+    public struct AttackForecast
+    {
+        public float typeFactor;
+        public float elementFactor;
+        public int damage;
+        // Stays 0 for an element that brings no state, whatever its row says.
+        public float statusProbability;
+        public Effectiveness effectiveness;
     }
 
     private static AttacksParameters instance = null;
@@ -60,7 +79,18 @@
     public float UneffectiveAttackPercentage { get { return uneffectiveAttackPercentage; } }
     public float EffectiveAttackPercentage { get { return effectiveAttackPercentage; } }
 
-    private float GetPoints(Element attackElement, Element defenderElement)
+    private Effectiveness GetEffectiveness(float factor)
+    {
+        // A factor that sits exactly on a limit already counts as weak or strong.
+        if (factor <= uneffectiveAttackPercentage)
+        {
+            return Effectiveness.UNEFFECTIVE;
+        }
+
+        return factor >= effectiveAttackPercentage ? Effectiveness.EFFECTIVE : Effectiveness.NORMAL;
+    }
+
+    private ElementEffect FindElementEffect(Element attackElement, Element defenderElement)
     {
         if (elementsEffects != null)
         {
@@ -68,13 +98,19 @@
             {
                 if (elementEffect.attackElement == attackElement && elementEffect.defenderElement == defenderElement)
                 {
-                    return elementEffect.points;
+                    return elementEffect;
                 }
             }
         }
 
-        // A pair with no row leaves damage unchanged.
-        return 1.0f;
+        // A pair with no row leaves damage unchanged and never applies a status.
+        return new ElementEffect
+        {
+            attackElement = attackElement,
+            defenderElement = defenderElement,
+            points = 1.0f,
+            probability = 0.0f
+        };
     }
 
     private float GetPoints(AttackType attackType, UnitType unitType)
@@ -93,35 +129,39 @@
         return 1.0f;
     }
 
-    private float GetProbability(Element attackElement, Element defenderElement)
+    private static bool BringsState(Element element)
     {
-        if (elementsEffects != null)
-        {
-            foreach (ElementEffect elementEffect in elementsEffects)
-            {
-                if (elementEffect.attackElement == attackElement && elementEffect.defenderElement == defenderElement)
-                {
-                    return elementEffect.probability;
-                }
-            }
-        }
+        // Keep in step with the elements that CalcStatus turns into a state.
+        return element == Element.ICE || element == Element.FIRE || element == Element.ELECTRIC;
+    }
 
-        // A pair with no row never applies a status.
-        return 0.0f;
+    public static AttackForecast Forecast(Attack attack, Entity defender)
+    {
+        AttacksParameters parameters = Instance;
+        ElementEffect elementEffect = parameters.FindElementEffect(attack.Element, defender.Element);
+
+        AttackForecast forecast = new AttackForecast();
+        forecast.typeFactor = parameters.GetPoints(attack.Type, defender.Type);
+        forecast.elementFactor = elementEffect.points;
+        // Both multipliers are applied before rounding: damage 10 with a type factor of 1.5 and an
+        // element factor of 0.6 gives 9.
+        forecast.damage = Mathf.RoundToInt(attack.Damage * forecast.typeFactor * forecast.elementFactor);
+        forecast.statusProbability = BringsState(attack.Element) ? elementEffect.probability : 0.0f;
+        forecast.effectiveness = parameters.GetEffectiveness(forecast.typeFactor * forecast.elementFactor);
+
+        return forecast;
     }
 
     public static int CalcDamage(Attack attack, Entity defender)
     {
-        // Both multipliers are applied before rounding: damage 10 with a type factor of 1.5 and an
-        // element factor of 0.6 gives 9.
-        return Mathf.RoundToInt(attack.Damage * Instance.GetPoints(attack.Type, defender.Type) * Instance.GetPoints(attack.Element, defender.Element));
+        return Forecast(attack, defender).damage;
     }
 
     public static StateData CalcStatus(Attack attack, Entity defender)
     {
         // The attack receives the status chance, and only a true result lets its element pick a
         // state; otherwise NEUTRAL reaches the default case and no state is returned.
-        switch (attack.AddStatusAmount(Instance.GetProbability(attack.Element, defender.Element)) ? attack.Element : Element.NEUTRAL)
+        switch (attack.AddStatusAmount(Instance.FindElementEffect(attack.Element, defender.Element).probability) ? attack.Element : Element.NEUTRAL)
         {
             case Element.ICE:
                 return StateData.GetFrostState();
@@ -138,7 +178,7 @@
     {
         // The result is positive when A does more to B than B does to A: factors 1.5 and 0.5 give
         // 1.0, and two pairs with no rows give 0.
-        return Instance.GetPoints(elementA, elementB) - Instance.GetPoints(elementB, elementA);
+        return Instance.FindElementEffect(elementA, elementB).points - Instance.FindElementEffect(elementB, elementA).points;
     }
 
 }
